The contact tests build every document with the same two private groups, scan lists {0,2} and {1}. With that layout each private belongs to exactly one group, so nothing checks how a save handles a private in two groups, a private in no group, a third group, or a group with no members. Nothing checks either that contacts written by a save read back the same on open. Tests should be able to set the group layout themselves. They should cover those cases and a full save-then-open round trip for the Renoir product.

The `Doc` helper builds the private groups by hand. It always adds two rows to a `RecSet`: one whose `members` field is a `ScanListField` with `Value` {0, 2>, and one with `Value` {1}, both over the choices "A", "B", "C". It also always writes `numOfPrivateGrp` as 2. Every test therefore sees the same membership: A and C in the first group, B in the second. The save test shows what comes of that. Once the pool is filled, the privates come out as "B1 901", "C2 900" and "A3 900", so each private carries exactly one group Pid.

That layout never exercises several things the contact save has to handle. A private can be listed in more than one scan list, and then its group list should hold several Pids. A private can be in no scan list, and then the list should be empty. A third group must come out with the next `btDefHomeGrp`. A group with an empty scan list must still be saved. With the present helper a test cannot reach any of these without copying all of `Doc`.

The missing capability is a way for a test to choose the groups. I want the default to stay exactly as it is, so the three existing facts and the theory keep their expectations unchanged. The least intrusive option is an instance field holding the scan lists, one array per group, initialised to {0, 2} and {1}. `Doc` then loops over it to build the group rows and writes its length as `numOfPrivateGrp`. xUnit creates a fresh instance for every test, as the class comment already says about `channels`. A test that assigns the field therefore cannot leak its layout into another test. I extend that summary so it covers the new field too, because it currently speaks only of `channels`.

I considered adding a parameter to `Doc` instead. But `Doc` already ends in `params bool[] disabled`, and a jagged array parameter placed before it would force every existing call to change. An optional parameter cannot come after a params array. A field keeps every current call site untouched and reads naturally in a test: set the layout, then build the document.

The loop itself is simple. For each `int[]` in the field it adds a row whose `members` is a `ScanListField` with that array as `Value` and the same three choices. With the default field the rows are identical to the two written out today, so `numOfPrivateGrp` is still 2 in the existing tests. `numOfPrivate` stays 3, since the choices still name three privates.

The new tests need the same pool filling that the save fact does inline, so I add a small helper. It names the three privates A, B and C with Pids 11, 12, 13 and hopsets 3, 1, 2. It names the publics P and Q with hopsets 5 and 4. It names however many groups the pool holds G, H, I and so on, with Pids 900 upward and hopset 0. Those are the same values the save fact uses, so the expectations carry over. I leave the existing fact as it stands rather than rewrite it around the helper. Its assertions stay exactly as strict.

A second helper reads back the saved blocks. It parses CNT001 up to a given count and formats the keys with three digits, so that a layout with ten or more blocks would still be addressed correctly. It returns the `Show` text of each contact. `Show` for a private prints the name, the hopset, a space and the joined group Pids. An empty list therefore gives a trailing space, "B1 ", and that is exactly what a private in no group should look like.

The group cases go into a theory fed by a member data method, because `InlineData` cannot carry jagged arrays. The first case is {0, 1} and {1, 2}. A is in G only, B is in both, C is in H only. Sorted by hopset, the expected privates are "B1 900,901", "C2 901" and "A3 900". I expect the Pids in group order, which matches how the single-group case already lists 900 or 901 by scan-list position. This is probably how the extension walks the groups, and this case pins it.

The second case is {0}, {0} and an empty list. A is then in G and H, giving "A3 900,901". B and C are in no group, giving "B1 " and "C2 ". A third group I with no members appears as well. Under the present helper this layout cannot be expressed at all. Under the new one `numOfPrivateGrp` becomes 3 and the pool should hold three groups for the fill helper to name.

Each theory run checks four things. The first two blocks are the publics "Q4" and "P5". The next three are the expected privates. The groups follow in pool order as the group name, "0 " and the index: "G0 0", "H0 1", and "I0 2" in the second case. The data dictionary holds exactly five plus the group count entries. That last count catches a stale or missing block, and it is why each run starts from an empty dictionary.

The round-trip fact saves with the default layout, then builds a second document over the same dictionary and runs `OnPreTransformCP2GUI` on it. This calls `Doc` a second time in one test. That is fine: no disabled flags are passed, so `channels` gains no rows. The group table is rebuilt from the same default field.

From the open fact I know the reader sorts publics and privates by hopset. I also know it fills each group's members from the sorted privates whose lists contain its Pid. The saved privates are B1 with 901, C2 with 900 and A3 with 900. So the opened pool should show publics "Q4", "P5", privates "B1 901", "C2 900", "A3 900", and groups "G0 0C,A" and "H0 1B". The `btDefHomeGrp` values 0 and 1 written on save should survive the read.

This ties the two directions together. A change that altered the block layout on one side only would fail here, even if each side's own test still passed.

The `OtherProductPassesThrough` fact and the channel theory do not touch groups beyond what `Doc` builds. With the default field they receive the same two rows and the same count as now, so their behaviour is unchanged. The existing save fact's comment about scan lists {0,2} and {1} is still true, because that fact does not override the field. `MemberData` and `nameof` come from xUnit and the language, and xUnit is already in use, so no new import is needed.

@@ -9,9 +9,16 @@
 {
     /// <summary>
     /// xUnit makes a new instance per test, so channels starts empty in each; Doc appends to it.
+    /// scanLists likewise starts at its default in each test.
     /// </summary>
     ICpServiceExt ext = new RenoirExt();
     RecSet channels = new RecSet();
+
+    /// <summary>
+    /// Member indexes of each private group that Doc builds, one array per group; a test may
+    /// replace it before calling Doc.
+    /// </summary>
+    int[][] scanLists = { new[] { 0, 2 }, new[] { 1 } };
 
     static RenoirExtTests()
     {
@@ -29,14 +36,16 @@
             channels.Add(new Dictionary<string, object> { { "disableChan", new BoolField { Value = value } } });
         }
         RecSet groups = new RecSet();
-        groups.Add(new Dictionary<string, object> { { "members", new ScanListField { Value = new[] { 0, 2 }, Choices = new[] { "A", "B", "C" } } } });
-        groups.Add(new Dictionary<string, object> { { "members", new ScanListField { Value = new[] { 1 }, Choices = new[] { "A", "B", "C" } } } });
+        foreach (int[] members in scanLists)
+        {
+            groups.Add(new Dictionary<string, object> { { "members", new ScanListField { Value = members, Choices = new[] { "A", "B", "C" } } } });
+        }
         // Counts only this call's rows, while channels keeps rows from earlier calls in the same
         // test.
         doc.Root["/root/DY/Section2/numOfChannels"] = new RangeField { Value = disabled.Length };
         doc.Root["/root/DY/Channels/Channel"] = channels;
         doc.Root["/root/CT/numOfPrivate"] = new RangeField { Value = 3 };
-        doc.Root["/root/CT/numOfPrivateGrp"] = new RangeField { Value = 2 };
+        doc.Root["/root/CT/numOfPrivateGrp"] = new RangeField { Value = scanLists.Length };
         doc.Root["/root/CT/numOfPublic"] = new RangeField { Value = 2 };
         doc.Root["/root/CT/PrivateGroups"] = groups;
         return doc;
@@ -65,6 +74,41 @@
         // followed by its member names, e.g. "G0 4B,A".
         return cnt.Name + cnt.Hopset + (pc != null ? " " + string.Join(",", pc.AllPrivateGrps) : "")
             + (pg != null ? " " + pg.btDefHomeGrp + string.Join(",", pg.members.Keys) : "");
+    }
+
+    /// <summary>
+    /// Names the pool as SaveWritesPublicsPrivatesThenGroups does; groups are G, H, I... with Pids
+    /// from 900 upward.
+    /// </summary>
+    static void Fill(ContactPool pool)
+    {
+        Cnt(pool.AllPrivates[0], "A", 11, 3);
+        Cnt(pool.AllPrivates[1], "B", 12, 1);
+        Cnt(pool.AllPrivates[2], "C", 13, 2);
+        for (int i = 0; i < pool.AllPrivateGrps.Count; i++)
+        {
+            Cnt(pool.AllPrivateGrps[i], ((char)('G' + i)).ToString(), 900 + i, 0);
+        }
+        Cnt(pool.AllPublicGrps[0], "P", 1, 5);
+        Cnt(pool.AllPublicGrps[1], "Q", 2, 4);
+    }
+
+    static List<string> Saved(Dictionary<string, object> data, int count)
+    {
+        List<string> saved = new List<string>();
+        for (int i = 1; i <= count; i++)
+        {
+            saved.Add(Show(Contact.Parse((byte[])data["CNT" + i.ToString("D3")])));
+        }
+        return saved;
+    }
+
+    public static IEnumerable<object[]> GroupCases()
+    {
+        // B is in both groups and lists their Pids in group order.
+        yield return new object[] { new[] { new[] { 0, 1 }, new[] { 1, 2 } }, new[] { "B1 900,901", "C2 901", "A3 900" } };
+        // B and C are in no group; the third group has no members but is still saved.
+        yield return new object[] { new[] { new[] { 0 }, new[] { 0 }, new int[0] }, new[] { "B1 ", "C2 ", "A3 900,901" } };
     }
 
     [Fact]
@@ -93,6 +137,48 @@
         // Publics sorted by hopset, then privates sorted with their group Pids (scan lists {0,2}
         // and {1}), then groups in pool order with btDefHomeGrp 0 and 1.
         Assert.Equal(new[] { "Q4", "P5", "B1 901", "C2 900", "A3 900", "G0 0", "H0 1" }, saved);
+    }
+
+    [Theory]
+    [MemberData(nameof(GroupCases))]
+    public void SaveListsEveryGroupOfAPrivate(int[][] lists, string[] privates)
+    {
+        scanLists = lists;
+        Dictionary<string, object> data = new Dictionary<string, object>();
+        DLDocument doc = Doc("IPRENOIR", data);
+        ext.OnPreTransformGUI2CP(doc);
+        Fill(Pool(doc));
+        ext.OnTransformGUI2CP(doc);
+
+        Assert.Equal(5 + lists.Length, data.Count);
+        List<string> saved = Saved(data, 5 + lists.Length);
+        Assert.Equal(new[] { "Q4", "P5" }, saved.GetRange(0, 2));
+        Assert.Equal(privates, saved.GetRange(2, 3));
+        List<string> groups = new List<string>();
+        for (int i = 0; i < lists.Length; i++)
+        {
+            groups.Add(((char)('G' + i)).ToString() + "0 " + i);
+        }
+        Assert.Equal(groups, saved.GetRange(5, lists.Length));
+    }
+
+    [Fact]
+    public void SavedContactsOpenAgain()
+    {
+        Dictionary<string, object> data = new Dictionary<string, object>();
+        DLDocument doc = Doc("IPRENOIR", data);
+        ext.OnPreTransformGUI2CP(doc);
+        Fill(Pool(doc));
+        ext.OnTransformGUI2CP(doc);
+
+        DLDocument opened = Doc("IPRENOIR", data);
+        ext.OnPreTransformCP2GUI(opened);
+
+        ContactPool pool = Pool(opened);
+        Assert.Equal(new[] { "Q4", "P5" }, pool.AllPublicGrps.ConvertAll(Show));
+        Assert.Equal(new[] { "B1 901", "C2 900", "A3 900" }, pool.AllPrivates.ConvertAll(Show));
+        // btDefHomeGrp survives, and members follow the sorted privates.
+        Assert.Equal(new[] { "G0 0C,A", "H0 1B" }, pool.AllPrivateGrps.ConvertAll(Show));
     }
 
     [Fact]
